The win window shows the coin reward as a static number that is already there when the window opens. The stars animate in one after another, but the reward just sits there. The amount should count up from zero once the window has finished opening, over about as long as the stars take, and end on the exact reward.

Today, when `gameCache.reward` is positive, `init` makes `RewardGameObject` visible, sets the label and writes `gameCache.reward.ToString()` straight into `Coin.text`. So the final number is on screen from the first frame. `OnAnimationInEnd` is where the window does its celebratory work: it schedules `stars[i].activate` with `DOVirtual.DelayedCall` at 0.6 * i seconds. The coin amount takes no part in it.

I want the reward to count up as part of the same sequence. `OnAnimationInEnd` is the natural hook, since the stars already start there. DOTween is already imported and `DOVirtual` is already in use. `DOVirtual.Float` interpolates a value and calls back each update, so I can write `Mathf.RoundToInt(value)` into `Coin.text`. An `OnComplete` then writes the exact `reward.ToString()`, so rounding can never leave the label one short.

In `init`, the branch that shows the reward now writes "0" instead of the final value. The starting frame then matches the start of the count. For the duration I use `Mathf.Max(0.6f, 0.6f * countStar)`. That ties it to the star spacing while keeping a sensible minimum outside Expert mode, where `countStar` stays at its initial value. I considered starting a separate delayed call per coin step, but a single float tween is simpler and ends cleanly.

The count should only run when the reward block is actually shown. So I check `RewardGameObject.activeSelf`, which `init` sets from `reward > 0`. A reward of 0 therefore hides the block and no tween starts. `Start` calls `init()` with no arguments, which skips the filling branch. In that case the label and the block keep whatever state they had, and the activeSelf check still decides sensibly. The reward is read again from `gameCache` at animation end. This is probably the same value `init` read, since nothing in between should change it. Like the star calls, the tween is not killed if the window closes early. That matches the existing behaviour for stars, and the lambda only touches `Coin`, which lives as long as the window.

Two examples. In Expert mode with three stars and a reward of 50, the label currently reads "50" from the start. With the change it reads "0" while the window opens, then climbs to "50" over 1.8 s as the stars pop at 0, 0.6 and 1.2 s. In a non-Expert mode with a reward of 10, `countStar` stays 0 and the count runs over 0.6 s, ending at "10". A test should check two things: `Coin.text` is "0" right after `init(board)` with a positive reward, and it ends on the exact reward once the tween completes.

@@ -80,7 +80,9 @@
             if (gameCache.reward > 0) {
                 RewardGameObject.SetActive(true);
                 CoinText.text = localization.getText("WinLevelCoins");
-                Coin.text = gameCache.reward.ToString();
+                // The amount starts at 0 and counts up to the reward once the opening animation
+                // ends.
+                Coin.text = "0";
             } else {
                 RewardGameObject.SetActive(false);
             }
@@ -101,6 +103,16 @@
         // must hold at least countStar entries.
         for (int i = 0; i < countStar; i++) {
             DOVirtual.DelayedCall(0.6f * i, stars[i].activate);
+        }
+
+        // The shown coin reward counts up from 0 over 0.6 s per star, at least 0.6 s, and always
+        // finishes on the exact amount.
+        if (RewardGameObject.activeSelf) {
+            int reward = Singleton<GameManager>.Instance.gameCache.reward;
+            float duration = Mathf.Max(0.6f, 0.6f * countStar);
+
+            DOVirtual.Float(0f, reward, duration, value => Coin.text = Mathf.RoundToInt(value).ToString())
+                .OnComplete(() => Coin.text = reward.ToString());
         }
     }
 
